A setting held by ISavedResource can differ from its file without the holder knowing. If a save fails, calling SetResource again with the same value does nothing, so the player's choice is lost at the next start. Likewise, when nothing could be loaded and the defaults are in use, setting those defaults never writes a file. SetResource should write whenever the held value is not known to be stored, and still skip the write when it is. Failures must still not reach the caller, and repeated failures for one unchanged value should give a single crash log message.

SetResource has one test today: if m_settings.IsSame(p_settings) is false, it takes the new value and calls Save. That test compares the new value with the one in memory, but it is used to answer another question, namely whether the file needs writing. The two questions have the same answer only as long as memory and file agree, and in this class there are ordinary ways for them to part.

The first is a failed save. SetResource assigns m_settings before it calls Save, and Save catches every exception, logs "Save failed - " plus the file name, and returns normally. From then on memory holds the new value and the file does not. When the caller passes the same value again, IsSame reports no difference and nothing is attempted. A brief lock on the file is enough to lose the setting for good, unless the player happens to pick something else and then come back.

The second is a load that finds nothing. Load gets a loaded flag from SaveHelper, uses it to choose between the loaded data and GetDefault, and then drops it. Acquire builds the holder from the value alone, so the holder cannot tell defaults from stored settings. If the caller then passes a value equal to the defaults, no file appears. An unreadable file that the helper reports as not loaded would also stay as it is, although the caller has asked for a definite value.

Both cases come from the same missing fact, so I want the holder to carry it: a boolean, m_stored, that is true only when the held value is known to match the file. Load hands its flag out, Acquire passes it to the constructor, and Save sets it to true after the write returns. The constructor is private, and so is Load, so their signatures can grow without touching a caller. Acquire keeps its parameters and its out value.

I considered assigning m_settings only after a successful save, which would make IsSame compare against the file again. That would change what GetResource returns after a failure: the player's choice would snap back at once, whereas now it at least holds for the session. It also does nothing for the defaults. Writing on every SetResource call would cover both cases, but it throws away the point of the comparison, which is to avoid needless writes. Writing defaults straight from Acquire is no better, since merely reading a setting would then touch the disk.

With the flag, SetResource returns early only if the value is the same and m_stored is true. If the value differs, it replaces the held one and saves, as before. If it is the same but not stored, it saves the value already held. I leave m_settings untouched in that last case, because IsSame belongs to the setting type and today an equal value does not replace the held one either.

Take a plain or encrypted file containing A, and a call with B whose write throws. Under the present lines memory is B, the file is probably still A, and a second call with B finds IsSame true and stops, so the next start loads A. Under the new lines the first call leaves m_stored false, the second call passes the early return and runs Save again, and if that write succeeds the file holds B. A third call with B then does nothing. For the other case, take a missing file and defaults D: SetResource(D) writes nothing now, while afterwards it writes D once and skips later calls with D.

Retrying brings a side effect that I have to deal with. If the disk stays unwritable and some screen passes its value over and over, each attempt would add the same line to the crash log. A second boolean, m_failure_logged, keeps that to one message per held value. It is cleared when the value is replaced, so two different values that both fail still give two messages, as they do now, and the text is unchanged. The attempts themselves are not limited; a caller that repeats an unstored value pays for a write attempt each time, which I accept because that call is the only chance to recover.

The protected Settings setter also matters, since it assigns m_settings without saving. If it left m_stored alone, the flag could claim that an unwritten value is in the file. I put the resetting of both booleans there and let SetResource assign through the property, so replacing the value and marking it unstored happen in one place. The file header and the comment in the catch block both describe the old rule, so they have to change too.

One limit remains: the holder learns of a failure only through an exception. If SaveHelper.SaveEncrypted or XmlSerializerHelper.SerializeWithPath swallows an error internally, Save will count the value as stored, just as the present code treats it as done. That still has to be checked in those helpers. The existing test round trip, which acquires an encrypted SoundPrefs, sets a changed value and acquires it again, takes the differing-value path and should read back the same result.

Tests should pin down three things. With no file present, setting the defaults creates one, and a fresh Acquire returns them. With the target made unwritable, SetResource does not throw and GetResource returns the new value; once the target is writable again, the same call stores it. Finally, after a successful save, removing the file and passing the same value should not bring it back, which shows that the skip for stored values still works.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting struct tied to a folder and file under the content root. Acquire loads it,
  * encrypted or plain, and returns both the holder and the loaded value. SetResource replaces the
- * value and writes it back only when IsSame reports a difference.
+ * value when IsSame reports a difference, and writes it whenever the held value is not known to be
+ * in the file: after a change, after a failed save, or when nothing could be loaded.
  */
 using JumpKing.SaveThread;
 
@@ -17,20 +18,29 @@
 
         private Setting m_settings;
 
-        private ISavedResource(string p_folder, string p_file_name, bool p_encrypted, Setting p_settings)
+        // False while the held value is not known to match the file: nothing could be loaded, the
+        // value was replaced, or the last save failed.
+        private bool m_stored;
+
+        // Keeps repeated attempts to save one value from filling the crash log.
+        private bool m_failure_logged;
+
+        private ISavedResource(string p_folder, string p_file_name, bool p_encrypted, Setting p_settings, bool p_stored)
         {
             this.Folder = p_folder;
             this.FileName = p_file_name;
             this.UseEncryption = p_encrypted;
             this.m_settings = p_settings;
+            this.m_stored = p_stored;
         }
 
         public static ISavedResource<Setting> Acquire(string p_folder, string p_file_name, bool p_encrypted, out Setting p_loaded_settings)
         {
             // Loading happens before construction, so the caller receives the value through the
             // out parameter alongside the holder.
-            p_loaded_settings = Load<Setting>(p_folder, p_file_name, p_encrypted);
-            return new ISavedResource<Setting>(p_folder, p_file_name, p_encrypted, p_loaded_settings);
+            // The holder is also told whether the value came from the file, since defaults did not.
+            p_loaded_settings = Load<Setting>(p_folder, p_file_name, p_encrypted, out bool loaded);
+            return new ISavedResource<Setting>(p_folder, p_file_name, p_encrypted, p_loaded_settings, loaded);
         }
 
 
@@ -40,22 +50,23 @@
         /// <typeparam name="T">deserialize type</typeparam>
         /// <param name="p_folder">folder to search in from the Content directory</param>
         /// <param name="p_file">filename</param>
-        /// <returns></returns>
-        private static T Load<T>(string p_folder, string p_file, bool p_encrypted) where T : struct, ISetting<T>
+        /// <param name="p_encrypted">whether the file is read as encrypted</param>
+        /// <param name="p_loaded">false when the returned value is the default, not file content</param>
+        /// <returns>the loaded value, or the default when nothing was loaded</returns>
+        private static T Load<T>(string p_folder, string p_file, bool p_encrypted, out bool p_loaded) where T : struct, ISetting<T>
         {
-            bool loaded = false;
             T loaded_data;
             if (p_encrypted)
             {
-                loaded_data = SaveHelper.LoadEncrypted<T>(p_folder, p_file, out loaded);
+                loaded_data = SaveHelper.LoadEncrypted<T>(p_folder, p_file, out p_loaded);
             }
             else
             {
-                loaded_data = SaveHelper.Load<T>(p_folder, p_file, out loaded);
+                loaded_data = SaveHelper.Load<T>(p_folder, p_file, out p_loaded);
             }
 
             // When the helper reports nothing loaded, the struct's GetDefault is returned instead.
-            if (!loaded) return new T().GetDefault();
+            if (!p_loaded) return new T().GetDefault();
             return loaded_data;
         }
 
@@ -70,30 +81,48 @@
                     SaveHelper.SaveEncrypted(Folder, FileName, m_settings);
                 else
                     XmlSerializerHelper.SerializeWithPath(GetFullPath(Folder, FileName), m_settings);
+
+                // Reached only when the write above threw nothing.
+                m_stored = true;
             }
             catch
             {
-                // Any exception is caught and logged to the crash log. A failed save leaves the
-                // in-memory value updated and throws nothing to the caller.
-                Program.crashLog.AddErrorMessage("Save failed - " + FileName);
+                // Any exception is caught and nothing is thrown to the caller. The in-memory value
+                // stays updated and m_stored stays false, so the next SetResource tries again.
+                // The crash log gets one message per held value, however many attempts fail.
+                if (!m_failure_logged)
+                {
+                    m_failure_logged = true;
+                    Program.crashLog.AddErrorMessage("Save failed - " + FileName);
+                }
             }
         }
 
 
         
         protected Setting Settings
-        { get { return m_settings; } set { m_settings = value; } }
+        {
+            get { return m_settings; }
+            set
+            {
+                // Assigning writes nothing, so the value counts as not stored until Save succeeds.
+                m_settings = value;
+                m_stored = false;
+                m_failure_logged = false;
+            }
+        }
         
         public Setting GetResource() => m_settings;
 
         readonly bool UseEncryption;
         public void SetResource(Setting p_settings)
         {
-            if (!m_settings.IsSame(p_settings))
-            {
-                m_settings = p_settings;
-                Save();
-            }
+            bool same = m_settings.IsSame(p_settings);
+            if (same && m_stored) return;
+
+            // A value that is already held but never reached the file is written as it stands.
+            if (!same) Settings = p_settings;
+            Save();
         }
     }
 }
